The channel part of the communication security ranking is hard to follow. The intermediate values carry names that contradict what they feed: one called integrity ends up as Confidentiality, and one called confidentiality3Way contributes to Authentication and Integrity. The None policy check is also written out twice. Anyone adjusting the ranking has to work out the real meaning first and can easily change the wrong aspect. Rework the calculation so that it reads in terms of what each aspect depends on, with each rule stated once, and name the shared transport value honestly too. Every ranking must come out exactly as it does today.

The channel calculation takes a set of message security modes and a policy URI, and produces three signs: Authentication, Confidentiality and Integrity. Only two distinct values are computed, because Authentication and Integrity receive the same one. That is sensible in itself, since a signed message is what supports both aspects, while keeping the content private needs encryption. The trouble is that the code never says so, and its local names say something else.

The final object initializer shows this most plainly. Confidentiality is assigned from a variable called integrity, and Integrity is assigned from a variable called authentication. Read quickly, it looks like two crossed assignments. Someone could "correct" it by swapping them, and the rankings would then really be wrong. I need to establish which side is right before touching anything.

Following the values back settles it. The variable called integrity starts Negative if either SecurityNone or SecuritySign is in the set, and is helped only by SecuritySignAndEncrypt. A mode that signs without encrypting counts against it, so this is a measure of encryption, and Confidentiality is its proper destination. The variable called authentication is held back only by SecurityNone and helped by any bit of the Secure mask, so it measures signing. The assignments are correct and the names are what mislead.

The same confusion runs through the intermediates. The value confidentiality3Way feeds authentication, and confidentiality20Way feeds the variable called integrity. The suffixes explain nothing either. Renaming alone would help, but it would leave two near-identical blocks whose only real difference is the pair of masks they test, plus two copies of the None policy comparison that have to be kept in step by hand.

So I want the method to state the differences and let one place hold the shared rule. A private helper, RankSecurityModes, takes the offered modes, the modes that oppose an aspect and the modes that support it. It yields Zero or Negative from the first test, Zero or Positive from the second, and passes both to SignUtilities.Combine in the same order as now. A second helper, RankSecurityPolicy, makes the policy comparison once.

With those in place the channel method holds two locals with honest names, signing and encryption. Each is the minimum of a mode ranking and the shared policy ranking. The initializer then assigns signing to Authentication and Integrity, and encryption to Confidentiality. I pass the masks as named arguments, because three parameters of the same enum type in a row are easy to transpose, and a transposition there would be as hard to spot as the naming I am trying to clear up.

I consider computing a whole ranking object for the modes and another for the policy and then taking a minimum of the two objects. That looks tidy, but it relies on an operation of the ranking type that still has to be checked, and the policy half would carry one identical sign three times. Working with single signs uses only the Combine and Min calls already made here. I also keep both helpers private, because nothing suggests that other code needs half of a channel ranking, and a public method would be a promise to maintain.

A concrete case helps. Take SecuritySign alone with a policy other than None, assuming that the Secure mask covers SecuritySign, as its name suggests. Today authentication3Way is Zero and confidentiality3Way is Positive, and auth5Way is Positive, so authentication should come out Positive. On the other side integrity3Way is Negative and confidentiality20Way is Zero, so integrity should come out Negative. The result is Positive for Authentication and Integrity, and Negative for Confidentiality. Under the new code signing is built from the same Zero and Positive and encryption from the same Negative and Zero, each limited by the same Positive policy value, so the three properties match.

The mixed set is more delicate: SecurityNone together with SecuritySignAndEncrypt, again with a policy other than None. Both aspects then have a Negative from the first test and a Positive from the second. Combine probably balances those to Zero, but I do not need to depend on that, because the helper hands it the same two signs in the same order. What matters is that I do not replace the two tests with an if and else chain, which would quietly give one of them priority.

Two edges deserve attention. An empty mode set makes every mask test equal to zero, so both aspects pass Zero and Zero to Combine, exactly as today; the helper must not treat an empty set as opposing anything. With the None policy, the policy value is Negative and the minimum caps both signing and encryption, whatever the modes are. The comparison stays an exact string match, so an empty or unknown policy string still counts as Positive. Changing how such strings rank is a separate decision and does not belong in a rewrite meant to preserve results.

The transport calculation has a smaller version of the same problem. The combined protocol and profile value is called confidentiality20Way, yet it is assigned to both Confidentiality and Integrity, while Authentication is fixed at Negative. I call it protection and say in a comment that a secure transport covers those two aspects together. I leave its arithmetic alone and do not route it through the new helpers, because it starts from strings and not from a mode set, so forcing it into the same shape would gain nothing.

The documentation should carry the same explanation, since a reader of a ranking probably meets the public method first. I add remarks to the channel and transport calculations saying which aspects share a value and where the other comes from. The channel summary also has a doubled "the", which I put right while I am on that line.

For callers nothing moves. Endpoint selection uses the channel and transport rankings, and the server host uses the organic one, so the public signatures, the null checks ahead of the channel calculation and the resulting signs all have to stay put. The policy value is now worked out before the mode values rather than after them, but both are plain comparisons on the arguments, so the order cannot be observed.

A test should pin down the public results rather than the helpers. A table for the channel ranking would cover the empty set, each of the three single modes, and SecurityNone mixed with SecuritySignAndEncrypt, each once with the None policy and once with another. It should check Authentication, Confidentiality and Integrity separately, and the SecuritySign row matters most, because there the two underlying values differ and a swapped assignment would show. Running that table against the present code first gives the expected values without guessing at how Combine behaves. One transport case with a secure profile should confirm that Authentication stays Negative while the other two agree.

@@ -24,8 +24,14 @@
 {
     #region Public methods
         /// <summary>
-        /// Calculates communication security ranking for the the channel part (security modes + security policy).
+        /// Calculates communication security ranking for the channel part (security modes + security policy).
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Authentication and integrity both depend on message signing, and always have the same value. Confidentiality
+        /// depends on message encryption.
+        /// </para>
+        /// </remarks>
         /// <param name="messageSecurityModes">Message security modes.</param>
         /// <param name="securityPolicyUriString">Security policy URI string.</param>
         public static CommunicationSecurityRanking CalculateChannelSecurityRanking(
@@ -33,44 +39,26 @@
         {
             Always.RequiresNotNull(securityPolicyUriString);
 
-            // Any None bit in the mode set makes this Negative, even when stronger modes are also
-            // present. Otherwise it is Zero.
-            var authentication3Way =
-                ((messageSecurityModes & UAMessageSecurityModes.SecurityNone) == 0)
-                    ? Sign.Zero
-                    : Sign.Negative;
-            // This becomes Positive when any bit of the Secure mask is present.
-            var confidentiality3Way =
-                ((messageSecurityModes & UAMessageSecurityModes.Secure) == 0)
-                    ? Sign.Zero
-                    : Sign.Positive;
+            // Taking the minimum with this value lets the None policy cap each aspect at Negative,
+            // whatever modes are offered.
+            var policy = RankSecurityPolicy(securityPolicyUriString);
 
-            var auth3Way = SignUtilities.Combine(authentication3Way, confidentiality3Way);
-            // This is an ordinal, case-sensitive match against the None policy URI. Any other
-            // string, including an empty or unknown one, counts as Positive.
-            var auth5Way = (securityPolicyUriString == "http://opcfoundation.org/UA/SecurityPolicy#None") ? Sign.Negative : Sign.Positive;
-            // Taking the minimum lets the None policy cap this at Negative, whatever modes are
-            // offered.
-            var authentication = SignUtilities.Min(auth3Way, auth5Way);
+            // Only the None mode goes without signing.
+            var signing = SignUtilities.Min(
+                RankSecurityModes(messageSecurityModes,
+                    opposingModes: UAMessageSecurityModes.SecurityNone,
+                    supportingModes: UAMessageSecurityModes.Secure),
+                policy);
 
-            // This is Zero only when neither None nor SecuritySign is in the set. A set that
-            // offers only SignAndEncrypt avoids the Negative.
-            var integrity3Way =
-                ((messageSecurityModes & (UAMessageSecurityModes.SecurityNone | UAMessageSecurityModes.SecuritySign)) == 0)
-                    ? Sign.Zero
-                    : Sign.Negative;
-            var confidentiality20Way =
-                ((messageSecurityModes & UAMessageSecurityModes.SecuritySignAndEncrypt) == 0)
-                    ? Sign.Zero
-                    : Sign.Positive;
+            // A mode that signs without encrypting counts against encryption, just as None does.
+            var encryption = SignUtilities.Min(
+                RankSecurityModes(messageSecurityModes,
+                    opposingModes: UAMessageSecurityModes.SecurityNone | UAMessageSecurityModes.SecuritySign,
+                    supportingModes: UAMessageSecurityModes.SecuritySignAndEncrypt),
+                policy);
 
-            var integ3Way = SignUtilities.Combine(integrity3Way, confidentiality20Way);
-            var integ5Way = (securityPolicyUriString == "http://opcfoundation.org/UA/SecurityPolicy#None") ? Sign.Negative : Sign.Positive;
-            // As with authentication, the None policy caps this value regardless of the modes.
-            var integrity = SignUtilities.Min(integ3Way, integ5Way);
-
-            return new CommunicationSecurityRanking {Authentication = authentication, Confidentiality = integrity,
-                Integrity = authentication};
+            return new CommunicationSecurityRanking {Authentication = signing, Confidentiality = encryption,
+                Integrity = signing};
         }
 
         /// <summary>
@@ -98,6 +86,11 @@
         /// <summary>
         /// Calculates communication security ranking for the transport part (protocol name + transport profile URI).
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Confidentiality and integrity always have the same value. Authentication is never provided by the transport.
+        /// </para>
+        /// </remarks>
         /// <param name="protocolName">Protocol name string.</param>
         /// <param name="transportProfileUriString">Transport profile URI string.</param>
         public static CommunicationSecurityRanking CalculateTransportSecurityRanking([NotNull] string protocolName,
@@ -116,12 +109,41 @@
                                      || transportProfileUriString == "http://opcfoundation.org/UA-Profile/Transport/https-uasoapxml"
                                      || transportProfileUriString == "http://opcfoundation.org/UA-Profile/Transport/https-uasoapxml-uabinary").ToSign()
                               : Sign.Zero;
-            var confidentiality20Way = SignUtilities.Combine(protocol, profile);
+            // A secure transport covers confidentiality and integrity together.
+            var protection = SignUtilities.Combine(protocol, profile);
 
             // The transport part never adds authentication, so Authentication is always Negative
             // here.
-            return new CommunicationSecurityRanking {Authentication = Sign.Negative, Confidentiality = confidentiality20Way,
-                Integrity = confidentiality20Way};
+            return new CommunicationSecurityRanking {Authentication = Sign.Negative, Confidentiality = protection,
+                Integrity = protection};
+        }
+    #endregion
+
+    #region Private methods
+        /// <summary>
+        /// Ranks a single security aspect by the message security modes.
+        /// </summary>
+        /// <param name="messageSecurityModes">Message security modes.</param>
+        /// <param name="opposingModes">Modes that lack the aspect. Any of them counts against it.</param>
+        /// <param name="supportingModes">Modes that provide the aspect. Any of them counts in its favour.</param>
+        private static Sign RankSecurityModes(UAMessageSecurityModes messageSecurityModes,
+            UAMessageSecurityModes opposingModes, UAMessageSecurityModes supportingModes)
+        {
+            // The two tests are independent, because a mode set can contain modes of both kinds.
+            var opposing = ((messageSecurityModes & opposingModes) == 0) ? Sign.Zero : Sign.Negative;
+            var supporting = ((messageSecurityModes & supportingModes) == 0) ? Sign.Zero : Sign.Positive;
+            return SignUtilities.Combine(opposing, supporting);
+        }
+
+        /// <summary>
+        /// Ranks the security policy. The result applies to all security aspects alike.
+        /// </summary>
+        /// <param name="securityPolicyUriString">Security policy URI string.</param>
+        private static Sign RankSecurityPolicy([NotNull] string securityPolicyUriString)
+        {
+            // This is an ordinal, case-sensitive match against the None policy URI. Any other
+            // string, including an empty or unknown one, counts as Positive.
+            return (securityPolicyUriString == "http://opcfoundation.org/UA/SecurityPolicy#None") ? Sign.Negative : Sign.Positive;
         }
     #endregion
 }
